When a drawing shows its grid as dots and the grid cells are very narrow at the current zoom, painting the grid throws an ArgumentException instead of drawing anything, because no room is left between the dots. A legal but small grid size should not make painting fail: where the dots would touch, each grid row should simply appear as a continuous line. Painting the grid or the page borders also leaves drawing resources unreleased, whether it finishes, returns early or fails. Those should always be released. Ordinary grids and page borders must look as they do today.

The grid painter has a failure that comes from its own arithmetic. In the Dots style it builds a dash pattern from a one-unit dash and a gap, and the gap is the zoomed cell width minus one. GDI+ only accepts dash pattern entries greater than zero; anything else makes the DashPattern setter throw an ArgumentException. The only check made on the grid size rejects widths and heights of zero or less, so a cell one unit wide passes it and still produces an unusable gap.

Take a grid size of 1 by 20 at zoom 1, with a clip of 100 by 50 at the origin. ZoomHelper.scale probably multiplies the width by the zoom, so it gives 1, the gap becomes 0, and the pattern handed to the pen is {1, 0}. The setter throws before the first row is drawn. The exception leaves the paint delegate, so whatever calls it has to cope, and since the grid goes below the lowest layer, the shapes above it are probably not painted either. The message only says that a parameter or dash pattern is invalid, which tells nobody that the grid size is to blame.

A width of 1 is not the only way in. Zooming out shrinks the cell, so a width of 2 at zoom 0.5 ends at the same zero gap, and a smaller zoom can make it negative. The grid is drawn above some zoom threshold, but the threshold knows nothing of the cell width and so cannot protect the pattern. The test has to look at the computed gap itself and not at the raw grid size.

For the gap that cannot exist, I let the row be drawn with the pen as it is created, which is solid. That is what the pattern tends towards as the gap closes: one-unit dots spaced one unit apart already touch and form a line. So I compute the gap into a local and set DashPattern and DashStyle only when it is greater than zero. Both belong under the same condition, because asking for the Custom style without a pattern of my own would leave the outcome to a default. In the example the rows at 0, 20 and 40 now appear as continuous lines from the left start to the clip's right edge.

I considered returning without a grid, in the way pages under 10 pixels on a side are skipped. That hides a grid the drawing has switched on, and in the 1 by 20 case the rows are still well apart and useful. I also considered clamping the gap to 1, but then the dots fall at a spacing that no longer matches the cells, so the grid would show wrong positions. Catching the ArgumentException around the assignment would work too, yet it could swallow unrelated argument errors, and the condition is known before the call anyway.

Wide cells must not change. With a width of 10 at zoom 1, again assuming scale multiplies, the gap is 9 and the pattern is {1, 9} both before and after. The comparison is strictly greater than zero, so if scale returns fractions, a gap of 0.5 is still accepted as it is now. The local is a float and the subtraction is the same, so the value that reaches the pattern is the one the array initialiser converts today.

The second weakness is what happens to the pens. Both painters create a Pen and never dispose it. The grid painter even creates its pen before checking the cell size, so a grid height of 0 allocates one and returns at once. The border painter does the same ahead of its 10 pixel check. Each is a GDI+ handle that stays alive until the finaliser runs, and painting happens often. When an exception is thrown from the dash setup or from a DrawLine call, the pen is abandoned in the same way.

I fix that by creating each pen only after the early returns and wrapping the drawing in a using statement. That covers normal completion and any exception, and the early exits no longer have anything to release. A Dispose call at the end of each method would miss the exception path, and a pen kept in a field would need to follow changes of GridColor and have an owner to dispose it, which is more machinery than two short methods deserve. An exception from DrawLine itself still propagates; I do not want to hide real drawing failures.

One assumption deserves a check. The pens go to IDrawingGraphics, and disposing them straight after the loops is only safe if DrawLine uses the pen during the call and does not store it for later. That is almost certainly so for an implementation that forwards to Graphics, but one that records operations for replay would need a look.

Little else has to move. The loops, their start values and bounds stay as they are, as do the Lines branch and the border colour with alpha 50. DrawingView creates this updater by passing itself to the constructor, and neither that nor the painters' signatures change. The header comment gains a sentence on the narrow-cell behaviour, because it is a visible rule of the grid that is easy to mistake for a bug.

A test should call the grid painter through a subclass with a recording graphics object and pin down three things. A Dots grid of 1 by 20 at zoom 1 draws its three rows for the 100 by 50 clip without throwing, and with a solid pen. A width of 10 still arrives with the pattern {1, 9}. A grid height of 0 draws nothing. The recorder has to note the pen's style during the DrawLine call, since the pen is disposed by the time the painter returns. A DrawLine that throws should also let its exception through and leave the pen disposed, for the grid and the page borders alike.

@@ -3,6 +3,7 @@
  * grid delegate below the lowest layer and a page-border delegate above the highest. Each one is
  * added only when the paint mode lacks its NO_ flag, the view's current drawing turns it on and
  * the view zoom is above a threshold. Both delegates draw only within the current clip.
+ * A dot grid whose cells are too narrow to leave a gap between the dots gets solid rows.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,6 @@
       {
          Rectangle clip = g.GetClip();
          
-         Pen bluePen = new Pen(drawingView.CurrentDrawing.GridColor);
-         
          Size snap = drawingView.CurrentDrawing.GridSize;
          if (snap.Width <= 0 || snap.Height <= 0)
             return;
@@ -54,38 +53,43 @@
          float topLine = clip.Y / snap.Height * snap.Height;
          float leftLine = clip.X / snap.Width * snap.Width;
 
-         if (drawingView.CurrentDrawing.GridStyle == GridStyle.Dots)
+         using (Pen bluePen = new Pen(drawingView.CurrentDrawing.GridColor))
          {
-            
-            // A one-unit dash followed by a gap of the zoomed cell width minus one leaves one dot
-            // per cell along each horizontal line. In the Dots style no vertical lines are drawn.
-            bluePen.DashPattern = 
-               new float[]{1, Elrevia.Together.DrawingSurface.Util.ZoomHelper.scale(snap.Width, drawingView.ZoomFactor) - 1};
-            bluePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            for (float y = topLine; y < clip.Bottom; y += snap.Height)
+            if (drawingView.CurrentDrawing.GridStyle == GridStyle.Dots)
             {
-               g.DrawLine(bluePen, leftLine, y, clip.Right, y);
-               bluePen.DashOffset = 0;
+               // A one-unit dash followed by a gap of the zoomed cell width minus one leaves one dot
+               // per cell along each horizontal line. In the Dots style no vertical lines are drawn.
+               float gap = Elrevia.Together.DrawingSurface.Util.ZoomHelper.scale(snap.Width, drawingView.ZoomFactor) - 1;
+
+               // A pen rejects dash lengths that are not positive. Without a gap the dots would
+               // touch anyway, so the pen then stays solid.
+               if (gap > 0)
+               {
+                  bluePen.DashPattern = new float[]{1, gap};
+                  bluePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+               }
+               for (float y = topLine; y < clip.Bottom; y += snap.Height)
+               {
+                  g.DrawLine(bluePen, leftLine, y, clip.Right, y);
+                  bluePen.DashOffset = 0;
+               }
             }
-         }
-         else if (drawingView.CurrentDrawing.GridStyle == GridStyle.Lines)
-         {
-            for (float y = topLine; y < clip.Bottom; y += snap.Height)
+            else if (drawingView.CurrentDrawing.GridStyle == GridStyle.Lines)
             {
-               g.DrawLine(bluePen, leftLine, y, clip.Right, y);
-            }
-            for (float x = leftLine; x < clip.Right; x += snap.Width)
-            {
-               g.DrawLine(bluePen, x, topLine, x, clip.Bottom);
+               for (float y = topLine; y < clip.Bottom; y += snap.Height)
+               {
+                  g.DrawLine(bluePen, leftLine, y, clip.Right, y);
+               }
+               for (float x = leftLine; x < clip.Right; x += snap.Width)
+               {
+                  g.DrawLine(bluePen, x, topLine, x, clip.Bottom);
+               }
             }
          }
       }
 
       protected void drawPageBorders(IDrawingGraphics g)
       {
-         // Black with alpha 50, so the borders show faintly over the shapes.
-         Pen borderPen = new Pen(Color.FromArgb(50, 0, 0, 0));
-
          Rectangle clip = g.GetClip();
          SizeF pageSizePix = drawingView.CurrentDrawing.getPageSize(g);
          pageSizePix.Width *= g.DpiX;
@@ -96,16 +100,20 @@
          if (pageSizePix.Width < 10 || pageSizePix.Height < 10)
             return;
 
-         //draw vertical lines
-         for(float c = (float)Math.Ceiling((float)clip.Left / pageSizePix.Width); c * pageSizePix.Width < clip.Right; c++)
+         // Black with alpha 50, so the borders show faintly over the shapes.
+         using (Pen borderPen = new Pen(Color.FromArgb(50, 0, 0, 0)))
          {
-            g.DrawLine(borderPen, c * pageSizePix.Width, clip.Top, c * pageSizePix.Width, clip.Bottom);
-         }
+            //draw vertical lines
+            for(float c = (float)Math.Ceiling((float)clip.Left / pageSizePix.Width); c * pageSizePix.Width < clip.Right; c++)
+            {
+               g.DrawLine(borderPen, c * pageSizePix.Width, clip.Top, c * pageSizePix.Width, clip.Bottom);
+            }
 
-         //draw horizontal lines
-         for(float c = (float)Math.Ceiling((float)clip.Top / pageSizePix.Height); c * pageSizePix.Height < clip.Bottom; c++)
-         {
-            g.DrawLine(borderPen, clip.Left, c * pageSizePix.Height, clip.Right, c * pageSizePix.Height);
+            //draw horizontal lines
+            for(float c = (float)Math.Ceiling((float)clip.Top / pageSizePix.Height); c * pageSizePix.Height < clip.Bottom; c++)
+            {
+               g.DrawLine(borderPen, clip.Left, c * pageSizePix.Height, clip.Right, c * pageSizePix.Height);
+            }
          }
       }
    }
